The pause menu's sound switches are barely tested in the on direction: music is only ever switched off, and sound effects are judged by their icon alone. Cover switching both back on, and a switched-off setting surviving a resume and second pause, so players can't silently lose sound.

The present checks follow the BGM switch one way only: after one press the saved key is "off", the sprite is bgm_off and the camera's AudioSource is not playing, and then the test moves straight on to SFX. The SFX switch is pressed twice, but after the second press only the sprite is compared with sfx_on. A switch that redraws its icon and leaves the sound dead would therefore pass.

I extend this same sequence instead of writing a separate test, because the menu is already open and each switch already stands in its off state here. For the music, a second press should give bgm_on and a playing AudioSource. For the effects, I read the category volume before switching off, require it to be nonzero, and expect that same value after switching on. That avoids hard-coding a full volume these lines do not establish. For the same reason I only require the saved keys to differ from "off"; the other value is probably "on", but nothing here says so.

The resume check belongs while SFX is off, since a menu that simply redraws itself in a default on state would look right if both switches were on. So I close the menu, let 0.2 s of play pass, pause again, and expect "off", sfx_off and volume 0 still. Then the existing second press turns the effects on from the reopened menu, which also leaves the menu open for the rank board press that follows. I assume pausing again that soon is accepted, and assert Paused() so a refusal shows up plainly.

Suppose the volume starts at 1 and the second SFX press changes the sprite but leaves the volume at 0. Today the comparison with sfx_on passes and nothing else looks; with the new checks, 1 is expected and 0 found, so the test fails. Likewise, if a second BGM press did nothing, the present lines never notice, while the new ones find bgm_off where bgm_on is wanted.

@@ -73,12 +73,31 @@
 		Assert.Equal("off", PlayerPrefs.GetString("BGM_Enabled"));
 		Assert.Equal("bgm_off", Play.Sprite("HUD/PauseMenu/BGM"));
 		Assert.False(Play.Obj("Main Camera").GetComponent<AudioSource>().isPlaying);
+		// A second press brings the music back.
+		Play.Press("HUD/PauseMenu", "BGMButtonPressed");
+		Assert.NotEqual("off", PlayerPrefs.GetString("BGM_Enabled"));
+		Assert.Equal("bgm_on", Play.Sprite("HUD/PauseMenu/BGM"));
+		Assert.True(Play.Obj("Main Camera").GetComponent<AudioSource>().isPlaying);
+		float sfxVolume = AudioController.GetCategory("SFX").Volume;
+		Assert.NotEqual(0f, sfxVolume);
 		Play.Press("HUD/PauseMenu", "SFXButtonPressed");
 		Assert.Equal("off", PlayerPrefs.GetString("SFX_Enabled"));
 		Assert.Equal("sfx_off", Play.Sprite("HUD/PauseMenu/SFX"));
 		Assert.Equal(0f, AudioController.GetCategory("SFX").Volume);
+		// The effects stay off when the stage resumes and is paused again.
+		Play.Press("HUD/PauseMenu", "CloseButtonPressed");
+		Engine.Run(0.2f);
+		Assert.Equal(0f, AudioController.GetCategory("SFX").Volume);
+		StageScene.Touch("Right/Pause");
+		Assert.True(Paused());
+		Assert.Equal("off", PlayerPrefs.GetString("SFX_Enabled"));
+		Assert.Equal("sfx_off", Play.Sprite("HUD/PauseMenu/SFX"));
+		Assert.Equal(0f, AudioController.GetCategory("SFX").Volume);
+		// Switched back on, they return at the volume they had before.
 		Play.Press("HUD/PauseMenu", "SFXButtonPressed");
+		Assert.NotEqual("off", PlayerPrefs.GetString("SFX_Enabled"));
 		Assert.Equal("sfx_on", Play.Sprite("HUD/PauseMenu/SFX"));
+		Assert.Equal(sfxVolume, AudioController.GetCategory("SFX").Volume);
 
 		Play.Press("HUD/PauseMenu", "RankButtonPressed");
 		// The rank board scales to full while the pause menu scales to 0 on x, and Close swaps
